The span-based CvssScore.TryParse repeats the same "parse, wrap, return true" block for CVSS3, CVSS2 and CVSS4. The explicit IParsable TryParse also re-does the string-to-span conversion that the public string overload already does. Simplify both without changing parse order or results.

Today the span TryParse is a run of three near-identical if blocks. Each calls one vector's static TryParse, assigns a new CvssScore of that vector type to result and returns true. A final fallthrough sets result to null and returns false. The only real content is the order of the three parsers and which generic wrapper each one builds. That is buried in boilerplate, and every new CVSS version would add another copy-pasted block. Separately, the explicit IParsable<CvssScore>.TryParse calls s.AsSpan() and the span TryParse itself. That repeats exactly what the public string TryParse does, so the null-to-empty-span behaviour lives in two places.

I want the order to read as a single chained conditional: CVSS3, else CVSS2, else CVSS4, else null. Success is then just whether result is non-null. I considered a generic helper constrained on ICvssVector<TVector> that calls the parser through the type parameter. I cannot be sure that interface declares a static abstract TryParse, though. The concrete calls CVSS3.TryParse and the others are what the file already relies on, so I keep them. For the conditional to have a type, the innermost branch casts to CvssScore. The outer branches then convert implicitly from CvssScore<CVSS2> and CvssScore<CVSS3>. The out variables are only read in their own true branches, so definite assignment holds.

Behaviour must not move. Short-circuiting keeps the order, so CVSS2 and CVSS4 are never tried once CVSS3 accepts. For example, "CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:H/A:H" still comes back as a CvssScore<CVSS3> with true. "CVSS:3.1/AV:N" fails all three parsers, so result is null and false is returned, exactly as before. The Parse overloads still throw the same FormatException. The IParsable path now forwards to the string TryParse, which does the same AsSpan call. A null string therefore still becomes an empty span and returns false instead of throwing.

Existing tests probably already pin the version and severity of parsed vectors, and they check that a truncated vector throws from Parse. One extra worthwhile case is calling TryParse through the IParsable<CvssScore> interface with a null string and asserting it returns false.

@@ -58,28 +58,13 @@
 
     public static bool TryParse(ReadOnlySpan<char> s, [MaybeNullWhen(false)] out CvssScore result)
     {
-        // Order matters: input accepted by more than one parser is wrapped as the first type that
-        // accepts it, so CVSS3 wins over CVSS2 and CVSS4.
-        if (CVSS3.TryParse(s, out var cvss3))
-        {
-            result = new CvssScore<CVSS3>(cvss3);
-            return true;
-        }
-
-        if (CVSS2.TryParse(s, out var cvss2))
-        {
-            result = new CvssScore<CVSS2>(cvss2);
-            return true;
-        }
-
-        if (CVSS4.TryParse(s, out var cvss4))
-        {
-            result = new CvssScore<CVSS4>(cvss4);
-            return true;
-        }
-
-        result = null;
-        return false;
+        // Order matters: the conditional short-circuits, so input accepted by more than one parser
+        // is wrapped as the first type that accepts it, and CVSS3 wins over CVSS2 and CVSS4.
+        result = CVSS3.TryParse(s, out var cvss3) ? new CvssScore<CVSS3>(cvss3)
+            : CVSS2.TryParse(s, out var cvss2) ? new CvssScore<CVSS2>(cvss2)
+            : CVSS4.TryParse(s, out var cvss4) ? (CvssScore)new CvssScore<CVSS4>(cvss4)
+            : null;
+        return result is not null;
     }
     /// <summary>
     /// A null string becomes an empty span through AsSpan, so null is passed to the span parsers
@@ -101,9 +86,7 @@
         return Parse(s.AsSpan(), provider);
     }
     static bool IParsable<CvssScore>.TryParse([NotNullWhen(true)] string? s, IFormatProvider? provider, [MaybeNullWhen(false)] out CvssScore result)
-    {
-        return TryParse(s.AsSpan(), out result);
-    }
+        => TryParse(s, out result);
 }
 
 public sealed partial class CvssScore<TVector> : CvssScore where TVector : struct, ICvssVector<TVector>
